A capture can lose far more than one flush interval of blocks. The interval is only checked when another block is written, so when a reader sends a short burst and then goes quiet, those blocks sit unflushed for as long as the silence lasts. A crash in that time takes them all, although the class promises a loss of at most one interval.

Written blocks should reach the file within about one flush interval even if nothing follows them. If such a flush fails while the writer is idle, the process must survive and the next write or the dispose must report the failure as an `IOException`.

The promise in the class remarks is that an interrupted run loses at most one flush interval of blocks. The only timed flush sits inside `Write`, behind `now - _lastFlush >= _flushInterval`, and the comment above it admits that nothing is flushed while no blocks arrive. So the promise holds only while traffic continues, and a reader that goes quiet is an ordinary condition for a capture.

Take a five second interval and a writer opened at 12:00:00. Blocks arrive at 12:00:01 and 12:00:03, and then nothing until 12:10:00. Under the present check the elapsed times are one and three seconds, so neither block triggers a flush. Both wait until the block at 12:10:00 passes the test. A crash at 12:08:00 can lose both, though they are almost eight minutes old.

The cause is that flushing depends on a later event that may never come, so something other than `Write` has to be able to flush. Flushing after every block would also close the gap, but it would give up the interval that exists to limit flushes, and frequent flushes of a gzip stream hurt compression. The program's captures are opened compressed with the default interval, so that cost would land on normal use. A timer keeps the limit and acts only when it is needed.

I create the timer from `_time`, the clock the writer already uses, so a test with a controllable provider can drive it. It starts idle. The first block left unflushed sets `_flushPending` and starts a single countdown of one interval, and later blocks do not push that countdown back. In the example the block at 12:00:01 starts it, the timer fires at 12:00:06, and both blocks are flushed with `_lastFlush` set to that moment. A repeating timer would be simpler to start, but it would keep waking for a writer with nothing to flush.

With steady traffic the check in `Write` still does the work. With a block every second from 12:00:01, the block at 12:00:05 finds five seconds elapsed and flushes, just as it does today. That clears `_flushPending`, so if the old countdown runs out with nothing waiting, the callback returns at once. If a new block arrives first, it restarts the countdown. I see no need to stop the timer on each flush, because the worst a late callback can do is flush a little early.

The callback runs on another thread, so it takes `_gate`, the same lock that `Write` and `Dispose` hold. A flush therefore cannot land between a record's header and its bytes. The order of the two flushes matters as well: the wrapping stream goes first, then the file. I move that pair into one `Flush` method so both routes share it and `_lastFlush` advances only when both succeed.

Failure needs care. Today a failing flush throws to whoever called `Write`. The same exception escaping a timer callback would be unhandled and would end the process, which is worse than the problem I am solving. Swallowing it is no better, since a failed flush may already have cost data even if a later one succeeds. So I keep the exception in `_flushError` and throw it, wrapped in an `IOException`, from the next `Write` or from `Dispose`. In `Write` this happens after the block has gone to the output, so reporting an old failure does not discard a new block. It is cleared as it is thrown, so it is reported once.

`Dispose` stops the timer and clears `_flushPending` under the lock before it touches the streams. Disposing a timer does not wait for a callback that has already started, so one may still be waiting for `_gate`. When it gets in, it finds nothing pending and leaves the closed streams alone. A stored failure is thrown only at the end, after the file has been disposed or flushed, so reporting it does not leak the handle.

The interval is a plain `TimeSpan`, and the elapsed-time comparison accepts any value, but a timer does not. `TimeSpan.MaxValue` is a reasonable way to ask for no timed flushes, and passing it on would throw. I clamp the timer's delay to between zero and 4294967294 milliseconds, the most a timer accepts, and leave `_flushInterval` itself alone. With that value, a block left waiting for about 49.7 days gets a harmless flush. A zero interval still flushes on each write.

A test should write one block through a controllable time provider, advance just short of the interval and see no flush, then advance to it and see the flush without a second write. Others should cover a stream whose flush throws while idle, checking that the next `Write` reports it once and that `Dispose` reports it if no write follows, plus a `TimeSpan.MaxValue` interval and disposal with a countdown still running.

@@ -12,7 +12,8 @@
 /// block boundaries the parser saw live.
 ///
 /// Data is flushed down to the file at most once per <see cref="DefaultFlushInterval"/> (or the interval
-/// given), so an interrupted run loses at most one flush interval of blocks.
+/// given). A timer covers blocks that no later block follows, so an interrupted run loses at most one
+/// flush interval of blocks even when the reader has gone quiet.
 /// </remarks>
 public sealed class RawCaptureWriter : IRawCaptureSink
 {
@@ -45,7 +46,11 @@
     private readonly bool _ownsStream;
     private readonly TimeProvider _time;
     private readonly TimeSpan _flushInterval;
+    private readonly ITimer _flushTimer;
+    private readonly TimeSpan _timerDelay;
     private DateTimeOffset _lastFlush;
+    private bool _flushPending;
+    private Exception? _flushError;
 
     public string Path { get; private init; } = string.Empty;
 
@@ -81,6 +86,11 @@
         // The interval starts at construction, so the first timed flush can come no sooner than
         // one interval after the writer opens.
         _lastFlush = _time.GetUtcNow();
+        // A timer rejects negative delays and ones above this limit, so only its delay is clamped.
+        _timerDelay = TimeSpan.FromMilliseconds(Math.Clamp(_flushInterval.TotalMilliseconds, 0, uint.MaxValue - 1));
+        // The timer stays idle until a block is left unflushed.
+        _flushTimer = _time.CreateTimer(
+            static state => ((RawCaptureWriter)state!).OnFlushTimer(), this, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // This is written through the output stream, so a compressed file holds the magic inside
         // the gzip data, which is where the reader looks for it.
@@ -125,16 +135,61 @@
             _output.Write(header);
             _output.Write(bytes);
 
-            // The interval is only checked here, so nothing is flushed while no blocks are
-            // arriving.
+            // While blocks keep arriving the interval is checked here. The first block left
+            // unflushed also starts the timer, in case no other block follows.
             if (now - _lastFlush >= _flushInterval)
             {
-                // Flush the wrapping stream first so what it holds reaches the file before the file
-                // itself is flushed.
-                _output.Flush();
-                _file.Flush();
-                _lastFlush = now;
-            }
+                Flush(now);
+            }
+            else if (!_flushPending)
+            {
+                _flushPending = true;
+                _flushTimer.Change(_timerDelay, Timeout.InfiniteTimeSpan);
+            }
+
+            ThrowIfTimedFlushFailed();
+        }
+    }
+
+    private void OnFlushTimer()
+    {
+        lock (_gate)
+        {
+            // A write or Dispose may have got here first.
+            if (!_flushPending)
+            {
+                return;
+            }
+
+            try
+            {
+                Flush(_time.GetUtcNow());
+            }
+            catch (Exception ex)
+            {
+                // Thrown from a timer this would end the process, so the next Write or Dispose
+                // throws it instead.
+                _flushError = ex;
+            }
+        }
+    }
+
+    private void Flush(DateTimeOffset now)
+    {
+        _flushPending = false;
+        // Flush the wrapping stream first so what it holds reaches the file before the file
+        // itself is flushed.
+        _output.Flush();
+        _file.Flush();
+        _lastFlush = now;
+    }
+
+    private void ThrowIfTimedFlushFailed()
+    {
+        if (_flushError is { } error)
+        {
+            _flushError = null;
+            throw new IOException("A timed flush of the capture failed.", error);
         }
     }
 
@@ -142,6 +197,10 @@
     {
         lock (_gate)
         {
+            // A callback already waiting for the lock sees nothing pending and returns.
+            _flushTimer.Dispose();
+            _flushPending = false;
+
             // Disposing the gzip stream writes its footer. Because of leaveOpen, the file itself
             // is left for the branch below.
             if (!ReferenceEquals(_output, _file))
@@ -162,6 +221,8 @@
             {
                 _file.Flush();
             }
+
+            ThrowIfTimedFlushFailed();
         }
     }
 }
